The last two cleanup stages of prefab display names are two separate passes over the string. One collapses and trims whitespace. The other capitalises words, and it is only correct because the first pass has already left single spaces. This hidden coupling is easy to break. Please fold the cleanup into one self-contained pass that gives exactly the same display names as today.

Today `FromPrefabName` ends with two calls, `NormalizeSpaces` and then `ToTitleLike`. The first walks the string, turns each run of `char.IsWhiteSpace` characters into one `' '` and trims both ends. The second walks it again, treats only `' '` as a word break, uppercases the first character of each word and lowercases the rest. The summary of `NormalizeSpaces` admits the reliance: `ToTitleLike` "only ever meets single ' ' separators" because `NormalizeSpaces` ran first. If the order ever changes, or `ToTitleLike` is reused on raw text, a tab would stop counting as a word break and doubled spaces would survive. So there are two loops and two builders, plus an empty-string guard, all for one job.

I want a single private method that does both jobs in one walk. It tracks two flags. `pendingSpace` is set when whitespace follows a character already written. `startWord` is set on any whitespace and cleared after a character is written. The separating space is written only when a non-whitespace character follows, so leading whitespace is never written and trailing whitespace is dropped. This replaces the explicit `Trim`, and the result has the same shape the old pair produced. The loop decides word starts with `char.IsWhiteSpace` itself, so it no longer depends on an earlier pass. Casing still uses `ToUpperInvariant` and `ToLowerInvariant`, so acronyms are still flattened and the summary keeps that example. The empty-string guard goes away because an empty input simply gives an empty builder. `SplitCamelCaseAndDigits` never returns null, so nothing is lost.

I thought about keeping `NormalizeSpaces` and having `ToTitleLike` call it internally. That would hide the coupling but still walk the string twice and keep two nearly identical loops. I also considered letting `SplitCamelCaseAndDigits` skip inserting a space after existing whitespace. That would spread the whitespace rules over yet another method, which is the opposite of the goal. Both helpers are private and the only public entry point stays `FromPrefabName`, so the call site that builds prefab display names compiles and behaves as before.

Here are two worked examples. "BlueRose02_bal" reaches the final stage as "Blue Rose 02". The old pair gives "Blue Rose 02", and the new pass also gives "Blue Rose 02". "  blue__ROSE_bal" loses its suffix and becomes "  blue  ROSE" after underscores are replaced. No camel split fires inside "ROSE" because no lowercase letter follows the capitals. The old pair then gives "blue ROSE" and finally "Blue Rose". The new pass skips the leading spaces, writes "Blue", holds one pending space across the inner run, and writes "Rose", for the same "Blue Rose". A name such as "_bal" alone still ends as the empty string, as the method summary promises.

The existing `FromPrefabName` tests should keep passing unchanged. I would add cases that stress the merged loop. These include leading and trailing underscores such as "_Rose_" giving "Rose", and doubled underscores in the middle such as "Blue__Rose" giving "Blue Rose". A name made only of underscores should give an empty string. An input with a tab such as "blue\trose" should give "Blue Rose", which pins down that any whitespace both separates and starts a word.

@@ -26,8 +26,7 @@
             value = RemoveSuffix(value, "_bal");
             value = value.Replace("_", " ");
             value = SplitCamelCaseAndDigits(value);
-            value = NormalizeSpaces(value);
-            value = ToTitleLike(value);
+            value = NormalizeAndTitleCase(value);
             return value;
         }
 
@@ -65,45 +64,29 @@
         }
 
         /// <summary>
-        /// Collapses each run of whitespace to one space and trims both ends, so ToTitleLike only
-        /// ever meets single ' ' separators.
+        /// In one pass, collapses each run of whitespace to one space, trims both ends and
+        /// capitalises the first letter of each word while lowercasing the rest. Any whitespace
+        /// starts a new word. Uses invariant culture, so acronyms are flattened:
+        /// "HTML Parser" becomes "Html Parser".
         /// </summary>
-        private static string NormalizeSpaces(string value)
+        private static string NormalizeAndTitleCase(string value)
         {
             StringBuilder sb = new StringBuilder(value.Length);
-            bool last = false;
-            for (int i = 0; i < value.Length; i++)
-            {
-                char c = value[i];
-                bool space = char.IsWhiteSpace(c);
-                if (space)
-                {
-                    if (!last) { sb.Append(' '); last = true; }
-                }
-                else
-                {
-                    sb.Append(c);
-                    last = false;
-                }
-            }
-            return sb.ToString().Trim();
-        }
-
-        /// <summary>
-        /// Uses invariant culture and treats only ' ' as a word break, so acronyms are flattened:
-        /// "HTML Parser" becomes "Html Parser".
-        /// </summary>
-        private static string ToTitleLike(string value)
-        {
-            if (string.IsNullOrEmpty(value)) return value;
-            StringBuilder sb = new StringBuilder(value.Length);
+            bool pendingSpace = false;
             bool startWord = true;
             for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                if (c == ' ') { sb.Append(c); startWord = true; continue; }
-                if (startWord) { sb.Append(char.ToUpperInvariant(c)); startWord = false; }
-                else sb.Append(char.ToLowerInvariant(c));
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading and trailing runs are dropped; inner runs become one space.
+                    if (sb.Length > 0) pendingSpace = true;
+                    startWord = true;
+                    continue;
+                }
+                if (pendingSpace) { sb.Append(' '); pendingSpace = false; }
+                sb.Append(startWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                startWord = false;
             }
             return sb.ToString();
         }
